Two spots that choose an option from a group spell out "take the first one that fits" as step-by-step control flow: a pick that is assigned and then patched, and a loop that mixes searching with swapping. State each choice directly, so the selection criteria read at a glance, with identical results.

Both places answer the same small question, which option of the group comes first under some criteria, and both hide it in mechanics. In the backfill pick, pick is assigned the default among nonNegated, then reassigned on the next line if it is null. In the swap, a foreach over allSels holds three guard-and-continue pairs, and the swap itself starts inside the loop body. It reads as if several alternatives might be processed, although the comment there says the first eligible one is committed.

For the backfill I join the two lookups with a null-coalescing operator, which says "the default, otherwise the first" in one expression. For the swap I let FirstOrDefault do the search, with the three guards turned into one positive predicate, and put the swap under a plain null check. The allSels local then has no purpose and goes. I considered pulling the predicate out into a helper, but it needs os, negatedCodes and swappedOut together and serves one caller, so a lambda is lighter.

The order of the tests matters and I keep it: the reference check, then IsFallbackEligible, then swappedOut, each short-circuiting as the continue statements do. The comment on cycling back from B to A still holds, so it moves above the search. When nothing fits, alt is null and control passes beyond the block, just as it leaves an exhausted loop today.

Take a group A, B, C where A is the default but negated. nonNegated is B and C, neither is a default, and pick is B both before and after. If B is then to be swapped out while swappedOut holds A, and C is eligible, the loop skips A and B and reaches C; the new search returns C too. With only A and B in the group, neither form finds an alternative. Tests should pin those cases, plus a non-negated default listed after another option, which must still win the backfill.

@@ -148,8 +148,7 @@
                 var nonNegated = og.OptSels
                     .Where(os => !string.IsNullOrEmpty(os.Code) && !negatedCodes.Contains(os.Code.ToLower()))
                     .ToList();
-                var pick = nonNegated.FirstOrDefault(os => os.IsDefault);
-                if (pick == null) pick = nonNegated.FirstOrDefault();
+                var pick = nonNegated.FirstOrDefault(os => os.IsDefault) ?? nonNegated.FirstOrDefault();
                 // Nothing is added when every coded option is negated, even if RequireSel is set.
                 // The group is then left uncovered for the fallback.
                 if (pick != null)
@@ -318,18 +317,13 @@
         if (og == null || og.OptSels == null)
             return false;
 
-        var allSels = og.OptSels;
-        foreach (var alt in allSels)
-        {
-            if (ReferenceEquals(alt, os))
-                continue;
-            if (!IsFallbackEligible(alt, negatedCodes))
-                continue;
-            // Skipping options already swapped out keeps a repair from cycling back, e.g. from A
-            // to B and back to A.
-            if (swappedOut.Contains(alt))
-                continue;
-
+        // Skipping options already swapped out keeps a repair from cycling back, e.g. from A
+        // to B and back to A.
+        var alt = og.OptSels.FirstOrDefault(sel => !ReferenceEquals(sel, os)
+            && IsFallbackEligible(sel, negatedCodes)
+            && !swappedOut.Contains(sel));
+        if (alt != null)
+        {
             // The first eligible alternative is committed without testing it. The caller's loop
             // re-checks the solution after each swap.
             candidates.Remove(os);
